In the participation sheet, the direct and indirect holdings of the fiscal integration part are worked out from the legal percentages only when the perimeter changes or when that part is initialised. If a user then corrects the direct holding, the votes or the indirect holding, the fiscal figures stay at the old values unless the perimeter is changed again. They should follow each correction while the perimeter is set and is not SocieteHorsGroupe, by the existing rule, replacing a figure typed by hand for that same holding. Otherwise they stay untouched, and perimeter change, initialisation and access right behave as today.

The fiscal integration part carries its own DetentionDirecte and DetentionIndirecte, and both derive from percentages held on this view. Today PerimetreIntegrationFiscaleProperty_Changed writes both of them, and the initialisation handler writes the direct one. Each of these runs at one moment only. Nothing in them reacts when the percentages themselves move afterwards, so the copy is right at the instant it is taken and can go stale with the next correction.

Take a perimeter of TeteDeGroupe with 40 held directly and 35 in votes. Choosing the perimeter gives a fiscal direct holding of 35, the lower of the two. If the user then corrects the votes to 45, the present lines leave 35 in place, although the rule would now give 40. To get 40, the user has to move the perimeter away and back. With the new handlers, the correction of the votes alone computes the lower of 40 and 45 and writes 40 straight away.

The indirect holding has the same gap in a simpler form. With 10 indirect when the perimeter is chosen, the fiscal part receives 10. Raising the percentage to 20 changes nothing there today, while the new lines copy 20 as it stands. No comparison with the votes comes in, because the perimeter handler copies this figure unchanged too, and I want both paths to agree.

The natural answer is to listen to the changes of PourcentageDetentionDirecte, PourcentageVotes and PourcentageDetentionIndirecte, in the way the view already listens to the perimeter. The constructor subscribes to a Changed event reached through the type, and the property descriptions of this view probably offer the same event, since the perimeter one does. The generated part already has a static constructor for this type, so I cannot declare a second one in the hand-written part. The instance constructor is the place open to me, and it is where the perimeter subscription already sits.

That choice brings a constraint with it. An event reached through the type is raised for every view of that type, so each instance hears the corrections made on all the others. The existing handlers deal with this by comparing the raising view with their own linked view by reference. Mine have to compare it with this view instead, because the percentages belong to it. Without that filter, a correction on one participation would push its figures into the fiscal part of another.

I considered leaving the events alone and recomputing only at validation time. That would give correct figures in the end, but the user would look at stale ones while typing, and a holding adjusted by hand in the fiscal part would be overwritten just as the sheet is being saved. Recomputing at the moment of the correction keeps the effect next to its cause, where it can be seen and adjusted again.

The rule for the direct holding is at present written twice, once as an if and a conditional expression in the perimeter handler and once as a three-way branch in the initialisation handler. Two more callers would make four versions. I therefore move it into CalculerDetentionDirecte, which takes the holding and the votes as arguments. With both known it returns the lower one, with one missing it returns the other, and with both missing it returns null. Those are exactly the outcomes of both present versions.

Passing the two values in, instead of reading them from the view inside the method, matters for the new handlers. Each one receives the value just entered as e.CurrentValue and uses it for the percentage that moved, reading only the other percentage from the view. The result then does not depend on whether the view's own property is already up to date when the event fires. The perimeter handler relies on e.CurrentValue in the same spirit for its own test.

The perimeter condition deserves the same treatment. It stands in DetailIntegrationFiscaleRightType as two nested tests, and in both handlers as one combined test: a perimeter must be present and must differ from SocieteHorsGroupe. EstPerimetreAvecDetentions now states it once. For null and for SocieteHorsGroupe the right remains Hidden, and for any other value it remains Update, so the places that show the detail and the places that feed it cannot drift apart.

The new handlers also have to cope with the linked view being absent. The perimeter and initialisation handlers act on the very view that raised the event, so the question does not arise for them. A percentage, on the other hand, may be filled in before any fiscal part exists, for instance on a fresh participation. ReporteDetentions therefore checks the owner first, then that IntegrationFiscale is not null, then the perimeter. Where there is no fiscal part, nothing is written, and its initialisation can still set the direct holding later.

The way of writing is a deliberate choice as well. The initialisation handler uses SetValueWithoutEdit, which suits a value put in place while the view is being prepared. A correction typed by the user is a real modification, so the new handlers go through the ordinary setters, as the perimeter handler does. I also leave the initialisation handler with the direct holding only. Feeding the indirect one there would alter what appears when a sheet opens, and that is a separate question.

There is one visible consequence to accept. The detail right is Update when the perimeter applies, so the fiscal holdings can probably be typed over by hand. A later correction of the direct holding or of the votes replaces a typed direct figure, and a correction of the indirect percentage replaces a typed indirect one. Neither touches the other holding. This matches what a perimeter change already does to both, and it is narrower, since only the figure that depends on the corrected percentage is rewritten.

A refused value needs a look during testing. The changing checks reject a percentage above 100 before it settles, and I expect Changed not to be raised for a value that has been turned down, but that depends on the data framework and still has to be checked. The cost of the extra subscriptions is small: each live view makes a reference comparison per correction and stops there when the view is not its own. The instances are already attached to the perimeter event in the same way, so the pattern is not a new one. FilialeEtParticipationEntrepriseUIView exposes this type through its Juridique property, and nothing public on it changes.

Tests should pin the sequence first: TeteDeGroupe, 40 and 35, then votes at 45, expecting 40. Clearing the votes after that should still give 40, and clearing the direct holding as well should give null. An indirect holding moved from 10 to 20 should arrive as 20 without disturbing the direct figure. The same corrections under a null perimeter or SocieteHorsGroupe should leave the fiscal holdings alone. Finally, with two participations alive at once, a correction on one must leave the other's fiscal part as it was.

@@ -4,8 +4,9 @@
  * static handlers: they check dates, the share count and percentages as values are proposed, and
  * the required entry date on validation. The instance constructor subscribes to events declared
  * statically on IntegrationFiscaleView, so its handlers first confirm the view raising the event
- * is this view's own IntegrationFiscale. When the fiscal perimeter is set and is not
- * SocieteHorsGroupe, the handlers copy the holding percentages into that view, and the same
+ * is this view's own IntegrationFiscale. It also subscribes to the changes of this view's three
+ * percentages, with a filter on the view itself. When the fiscal perimeter is set and is not
+ * SocieteHorsGroupe, the handlers copy the holding percentages into IntegrationFiscale, and the same
  * condition makes the detail right editable.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntreprise
@@ -38,6 +39,12 @@
             // from this view's percentages.
             IntegrationFiscaleView.PerimetreIntegrationFiscaleProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<Lanlavik.CFGIP.General.Tiers.IntegrationFiscale, Lanlavik.CFGIP.General.Tiers.IntegrationFiscaleView, System.Nullable<PerimetreIntegrationFiscale>>>(PerimetreIntegrationFiscaleProperty_Changed);
 
+            // A later correction of a percentage is carried over to the linked view as well. These
+            // events are also shared by every view of the type, so the handlers filter on this one.
+            PourcentageDetentionDirecteProperty.Changed += PourcentageDetentionDirecteProperty_Changed;
+            PourcentageVotesProperty.Changed += PourcentageVotesProperty_Changed;
+            PourcentageDetentionIndirecteProperty.Changed += PourcentageDetentionIndirecteProperty_Changed;
+
             // The entry for the perimeter property lets this view fill the lookup parameters
             // before the perimeter list is built.
             UILookupModuleBase<PerimetreIntegrationFiscaleLookupModule, EnumEntity<PerimetreIntegrationFiscale>, EnumView<PerimetreIntegrationFiscale>, PerimetreIntegrationFiscale, PerimetreIntegrationFiscaleLookupParams, EntityViewBase<PerimetreIntegrationFiscaleLookupParams>>.LookupEvents[IntegrationFiscaleView.PerimetreIntegrationFiscaleProperty].Initialize += ParticipationJuridiqueUIView_Initialize;
@@ -54,16 +61,7 @@
                 // Hidden unless a perimeter is chosen and it is not SocieteHorsGroupe. For
                 // example, null gives Hidden, SocieteHorsGroupe gives Hidden, and TeteDeGroupe
                 // gives Update.
-                var retour = RightType.Hidden;
-                if (IntegrationFiscale.PerimetreIntegrationFiscale != null)
-                {
-                    if (IntegrationFiscale.PerimetreIntegrationFiscale != PerimetreIntegrationFiscale.SocieteHorsGroupe)
-                    {
-                        retour = RightType.Update;
-                    }
-                }
-
-                return retour;
+                return EstPerimetreAvecDetentions(IntegrationFiscale.PerimetreIntegrationFiscale) ? RightType.Update : RightType.Hidden;
             }
         }
 
@@ -147,6 +145,63 @@
             }
         }
 
+        private void PourcentageDetentionDirecteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise.ParticipationJuridiqueUI, ParticipationJuridiqueUIView, System.Nullable<decimal>> e)
+        {
+            if (ReporteDetentions(e.EntityView))
+            {
+                IntegrationFiscale.DetentionDirecte = CalculerDetentionDirecte(e.CurrentValue, PourcentageVotes);
+            }
+        }
+
+        private void PourcentageVotesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise.ParticipationJuridiqueUI, ParticipationJuridiqueUIView, System.Nullable<decimal>> e)
+        {
+            // The votes only weigh on the direct holding.
+            if (ReporteDetentions(e.EntityView))
+            {
+                IntegrationFiscale.DetentionDirecte = CalculerDetentionDirecte(PourcentageDetentionDirecte, e.CurrentValue);
+            }
+        }
+
+        private void PourcentageDetentionIndirecteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise.ParticipationJuridiqueUI, ParticipationJuridiqueUIView, System.Nullable<decimal>> e)
+        {
+            if (ReporteDetentions(e.EntityView))
+            {
+                IntegrationFiscale.DetentionIndirecte = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une modification de la vue donnée doit être reportée sur l'intégration fiscale de cette vue
+        /// </summary>
+        private bool ReporteDetentions(ParticipationJuridiqueUIView vueModifiee)
+        {
+            return object.ReferenceEquals(vueModifiee, this)
+                && IntegrationFiscale != null
+                && EstPerimetreAvecDetentions(IntegrationFiscale.PerimetreIntegrationFiscale);
+        }
+
+        /// <summary>
+        /// Indique si le périmètre est renseigné et différent de SocieteHorsGroupe
+        /// </summary>
+        private static bool EstPerimetreAvecDetentions(System.Nullable<PerimetreIntegrationFiscale> perimetre)
+        {
+            return perimetre != null && perimetre != PerimetreIntegrationFiscale.SocieteHorsGroupe;
+        }
+
+        /// <summary>
+        /// Détention directe fiscale : la plus faible des deux valeurs, ou la seule renseignée
+        /// </summary>
+        private static System.Nullable<decimal> CalculerDetentionDirecte(System.Nullable<decimal> pourcentageDetention, System.Nullable<decimal> pourcentageVotes)
+        {
+            // For example, 40 held and 35 votes gives 35. If both are null, the result is null.
+            if (pourcentageDetention != null && pourcentageVotes != null)
+            {
+                return System.Math.Min(pourcentageDetention.Value, pourcentageVotes.Value);
+            }
+
+            return pourcentageDetention ?? pourcentageVotes;
+        }
+
         /// <summary>
         /// Filtre sur le périmètre d'intégration fiscale
         /// </summary>
@@ -167,22 +222,11 @@
                 return;
             }
 
-            // Same condition as DetentionIncorporated right: for a null or SocieteHorsGroupe
+            // Same condition as the detail right: for a null or SocieteHorsGroupe
             // perimeter the linked holdings are left as they are.
-            if (e.CurrentValue != null && e.CurrentValue != PerimetreIntegrationFiscale.SocieteHorsGroupe)
-            {
-                if (PourcentageDetentionDirecte != null && PourcentageVotes != null)
-                {
-                    // With both values known, the lower one wins. For example, 40 held and 35
-                    // votes gives a direct holding of 35.
-                    e.EntityView.DetentionDirecte = System.Math.Min(PourcentageDetentionDirecte.Value, PourcentageVotes.Value);
-                }
-                else
-                {
-                    // With one value missing, the other is used. If both are null,
-                    // DetentionDirecte becomes null.
-                    e.EntityView.DetentionDirecte = PourcentageDetentionDirecte != null ? PourcentageDetentionDirecte : PourcentageVotes;
-                }
+            if (EstPerimetreAvecDetentions(e.CurrentValue))
+            {
+                e.EntityView.DetentionDirecte = CalculerDetentionDirecte(PourcentageDetentionDirecte, PourcentageVotes);
 
                 // The indirect holding is copied unchanged. The Initialized handler below does not
                 // set it.
@@ -204,24 +248,9 @@
             // Applies the same rule as the Changed handler when the linked view is initialised. It
             // writes through SetValueWithoutEdit instead of the property setter, and only the
             // direct holding.
-            if (e.EntityView.PerimetreIntegrationFiscale != null && e.EntityView.PerimetreIntegrationFiscale != PerimetreIntegrationFiscale.SocieteHorsGroupe)
-            {
-                if (PourcentageDetentionDirecte != null && PourcentageVotes != null)
-                {
-                    // Lower of holding and votes. For example, 40 and 35 gives 35.
-                    e.EntityView.SetValueWithoutEdit(IntegrationFiscaleView.DetentionDirecteProperty, System.Math.Min(PourcentageDetentionDirecte.Value, PourcentageVotes.Value));
-                }
-                else if (PourcentageDetentionDirecte != null)
-                {
-                    // Votes are null here, so the holding is used as is.
-                    e.EntityView.SetValueWithoutEdit(IntegrationFiscaleView.DetentionDirecteProperty, PourcentageDetentionDirecte);
-                }
-                else
-                {
-                    // Reached when the holding is null, whether or not votes are set. If both are
-                    // null, this writes null.
-                    e.EntityView.SetValueWithoutEdit(IntegrationFiscaleView.DetentionDirecteProperty, PourcentageVotes);
-                }
+            if (EstPerimetreAvecDetentions(e.EntityView.PerimetreIntegrationFiscale))
+            {
+                e.EntityView.SetValueWithoutEdit(IntegrationFiscaleView.DetentionDirecteProperty, CalculerDetentionDirecte(PourcentageDetentionDirecte, PourcentageVotes));
             }
         }
         #endregion
